An account in tblZiroSmetka can only be found by its short ZiroSmetkaID. Anyone holding a bank document has the account number or the IBAN instead, and neither can be used to find the record. Passing one to the existing lookup can even return an unrelated account.

We need a way to find an account by either its ZiroSmetka number or its IBAN, whichever is at hand, however it is typed: letter case, spaces and dashes should not matter. Blank input must find nothing. Lookups by ZiroSmetkaID must keep working exactly as they do today.

The only question this class can answer today is "which row has this ZiroSmetkaID". FindZiroSmetka writes that condition straight into the command text, declares the parameter as NChar with a size of 2, and fills it with the upper-cased argument. That suits a caller who already knows the code, and those are the callers I know of: the accounting panel passes the trimmed content of its ZiroSmetkaID box, and a test looks up "TF". It does nothing for someone who starts from the number printed on a bank document.

Worse, using the present method with a number does not simply fail. Given "210-0012345678-90", the argument is not blank, so the query runs, but the parameter keeps only two characters and the comparison becomes ZiroSmetkaID against "21". If an account with code 21 exists, the caller gets it back as if it were the right one. An IBAN beginning with "mk" is cut to "MK" in the same way. So the existing lookup cannot be stretched to cover this need by passing it different text, and it needs a separate entry point with its own condition.

I considered making FindZiroSmetka itself guess, trying the code first and the number afterwards. That would change what the current callers get when a code is unknown: the panel might receive an account whose number happens to equal the typed text. A code and a number are different kinds of key, so I prefer a second public method, FindZiroSmetkaByNumber, and leave the meaning of the first alone. One method covers both ZiroSmetka and IBAN, because the person searching has one string and should not have to say which kind it is.

The two lookups differ only in the condition, the parameter and the key text. Copying the whole method would duplicate the reading and the error handling, and the two copies would drift. Instead the existing body becomes a private ReadZiroSmetka that receives those three things, and each public method is one call to it. Errors then behave alike for both, with a message box and an object handed back, as the header comment promises. The condition is joined into the command text, so it must only ever be text written in this class; the value a user types always travels as a parameter. I state that rule in the comment on the shared method.

For the formatting, both sides of the comparison have to be reduced the same way. PlainNumber removes spaces and dashes from the argument and upper-cases it, and NumberColumn builds the matching SQL expression with UPPER and two REPLACE calls. Keeping them next to each other makes it hard to change one and forget the other. With the new method "210-0012345678-90" becomes "210001234567890", and it matches a row whether the column holds it with dashes, with spaces or with neither. An IBAN typed as "mk07 2501 2000 0058 984" becomes "MK07250120000058984" and is compared in full.

The parameter for the number is NVarChar with no size given, so its length follows the value. A fixed size would bring back the very problem seen with the code lookup, where text that is too long is silently shortened and can match something else. An overlong number should find nothing. I leave the size of 2 on the ZiroSmetkaID parameter as it is, because callers rely on that lookup and this need does not call for changing it.

Blank input matters more here than it does for the code. If an empty key reached the query, it would equal every row whose ZiroSmetka or IBAN is stored as empty text, and the caller would receive an arbitrary account. The shared method tests the key after it has been reduced, so "   " and also " - - " stop before any command is built and return an unfilled object. For FindZiroSmetka the test now looks at the upper-cased text, but upper-casing does not make a blank string non-blank or the reverse, so the outcome is unchanged. A null argument still fails with a null reference in the public method, as it does today on Trim.

A number is probably not guaranteed to be unique in the table, since the same bank account might be entered under two codes. I order the number search by ZiroSmetkaID so that repeated calls return the same row. The ordering belongs to that condition only; the code lookup keeps the query text it has now. A row with NULL in one of the two columns can still be found through the other, because the NULL comparison just does not count as a match in the OR.

Wrapping the columns in functions means an index on them would not help this search. A table of accounts identified by two-character codes is probably small, so I accept that rather than storing a second, reduced copy of each number.

Tests should pin that "TF" and "tf" give the same account through FindZiroSmetka as before. For the number search they should look up one row by its ZiroSmetka and by its IBAN, each with and without separators and in lower case, and expect the same ZiroSmetkaID. They should also store a row with an empty IBAN and check that "-" and a blank string do not return it, and that a valid number with an extra digit at the end finds nothing.

@@ -1,8 +1,9 @@
 /*
- * Looks up one row of tblZiroSmetka by its ZiroSmetkaID and copies it into a CZiroSmetka,
- * upper-casing both the column and the argument so the match ignores case. The query runs on
- * m_conn, inherited from CSQLConnection. Any error is shown in a message box instead of being
- * thrown, so callers always get an object back.
+ * Looks up one row of tblZiroSmetka, either by its ZiroSmetkaID or by its account number (the
+ * ZiroSmetka or the IBAN column), and copies it into a CZiroSmetka. Columns and argument are
+ * upper-cased so the match ignores case; the search by number also ignores spaces and dashes.
+ * The query runs on m_conn, inherited from CSQLConnection. Any error is shown in a message box
+ * instead of being thrown, so callers always get an object back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace evveVio.Common
 {
     /// <summary>
-    /// Summary description for CCheckZiroSmetka.
+    /// Finds a single account in tblZiroSmetka by its code or by its number.
     /// </summary>
     public class CCheckZiroSmetka : CSQLConnection, IDisposable
     {
@@ -22,22 +23,50 @@
         }
 
         /// <summary>
-        /// Returns a fresh CZiroSmetka whose fields are filled only when a match exists. Blank
-        /// input, no match and errors all return it unfilled, never null.
+        /// Finds an account by its ZiroSmetkaID. Returns a fresh CZiroSmetka whose fields are
+        /// filled only when a match exists. Blank input, no match and errors all return it
+        /// unfilled, never null.
         /// </summary>
         public CZiroSmetka FindZiroSmetka(string sZiroSmetka)
         {
+            return ReadZiroSmetka("UPPER(ZiroSmetkaID) = @ZiroSmetkaID",
+                new System.Data.SqlClient.SqlParameter("@ZiroSmetkaID", System.Data.SqlDbType.NChar, 2),
+                sZiroSmetka.ToUpper());
+        }
+
+        /// <summary>
+        /// Finds an account by its ZiroSmetka number or its IBAN, ignoring case, spaces and
+        /// dashes. If several rows carry the number, the lowest ZiroSmetkaID is returned. Blank
+        /// input, no match and errors are handled as in FindZiroSmetka.
+        /// </summary>
+        public CZiroSmetka FindZiroSmetkaByNumber(string sNumber)
+        {
+            // The parameter has no fixed size, so a number that is too long is not cut short
+            // and matched against another account.
+            return ReadZiroSmetka(NumberColumn("ZiroSmetka") + " = @Number OR "
+                + NumberColumn("IBAN") + " = @Number ORDER BY ZiroSmetkaID",
+                new System.Data.SqlClient.SqlParameter("@Number", System.Data.SqlDbType.NVarChar),
+                PlainNumber(sNumber));
+        }
+
+        /// <summary>
+        /// Reads the first row that meets sCondition, with sKey as the value of pKey. sCondition
+        /// becomes part of the SQL text, so pass only text written in this class, never input.
+        /// </summary>
+        private CZiroSmetka ReadZiroSmetka(string sCondition, System.Data.SqlClient.SqlParameter pKey, string sKey)
+        {
             CZiroSmetka Zir = new CZiroSmetka();
 
-            if (sZiroSmetka.Trim().Length != 0)
+            // A blank key would match rows whose number is stored as empty text.
+            if (sKey.Trim().Length != 0)
             {
                 try
                 {
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                     cmd.Connection = m_conn;
-                    cmd.CommandText = "SELECT * FROM tblZiroSmetka WHERE UPPER(ZiroSmetkaID) = @ZiroSmetkaID";
-                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ZiroSmetkaID", System.Data.SqlDbType.NChar, 2));
-                    cmd.Parameters["@ZiroSmetkaID"].Value = sZiroSmetka.ToUpper();
+                    cmd.CommandText = "SELECT * FROM tblZiroSmetka WHERE " + sCondition;
+                    pKey.Value = sKey;
+                    cmd.Parameters.Add(pKey);
 
                     // Errors from ExecuteReader land in this middle catch, and errors while
                     // copying columns land in the inner one. After an inner-catch error the reader
@@ -90,6 +119,18 @@
             return Zir;
         }
 
+        // PlainNumber and NumberColumn must strip the same characters, one from the argument and
+        // the other from the column, or numbers stop matching.
+        private static string PlainNumber(string sNumber)
+        {
+            return sNumber.Replace(" ", "").Replace("-", "").ToUpper();
+        }
+
+        private static string NumberColumn(string sColumn)
+        {
+            return "REPLACE(REPLACE(UPPER(" + sColumn + "), ' ', ''), '-', '')";
+        }
+
         public void Dispose()
         {
         }
